When a device type lacks even one SELV parameter, `InitObjectItems` throws away every safety object item it has resolved. The safety state, configuration and residual voltage items then go too, although the device supports them. The same happens the other way round: one missing basic parameter also takes the SELV items with it.

The SELV parameters and the remaining safety parameters should be resolved independently, so that a failure in one set leaves the other usable. Neither set may ever be left half resolved. `InitObjectItems` must still return false whenever any lookup fails.

`InitObjectItems` treats all safety parameters as one unit. Every lookup sits in a single try block, and the first `ArgumentException` or `ValueItemException` ends that block. The exception is stored, and the check after the catch clauses then calls `ResetObjectItems` and returns false. At that point no field holds anything, whatever was found before the failure.

That is stricter than the data requires. The SELV items describe one self-contained feature: an enable flag, a voltage limit, an error limit, output voltage maxima and so on. Knowing the safety state or the residual voltage level does not depend on any of them. A device type without SELV support probably still has the basic parameters, and yet the present code leaves it with no usable safety item at all.

The lookup order makes this worse in one direction. The SELV lookups come last, so by the time one of them throws, the basic fields are already filled with valid items. The second reset then discards them. In the other direction, a basic lookup that throws means the SELV lookups are never attempted, so nobody learns whether they would have succeeded.

Take a device type for which the lookup of `EFunctionObject.SafetySelvErrorLimit` throws `ArgumentException`. Under the present lines `_safetyStateObjectItem`, `_residualVoltageStateObjectItem`, `_selvEnableObjectItem` and `_selvVoltageLimitObjectItem` are all assigned first. The exception is caught, everything goes back to null, and the result is false. With the new lines the basic fields keep their items, all the SELV fields are null, and the result is still false.

Now take a device type for which `EFunctionObject.SafetyResidualVoltageLevel` throws `ValueItemException`. At present the method leaves the try block there, `_selvEnableObjectItem` is never looked up, and every field ends up null. With the new lines the basic fields are cleared, including the already assigned `_residualVoltageStateObjectItem`, and the SELV lookups run regardless. If they succeed, those fields hold their items. The result is false here too.

I split the work into exactly two groups, with the boundary between `_maximumVoltageAgainstPeObjectItem` and `_selvEnableObjectItem`. The field names already draw that line through their `_selv` prefix, and the lookup order respects it, so no lookup has to move. Each group gets its own try block and its own catch, and a failure clears only the fields of that group.

The obvious alternative is to resolve every item on its own and leave null only where a lookup fails. That would rescue more, but it allows states I don't want. The SELV enable item could be present while the voltage limit item is missing, so a caller could switch the circuit on without being able to set its limit. Keeping a group all or nothing preserves, inside each group, the guarantee that the present method gives for the whole set.

Another option is to ignore SELV failures entirely and return true. I reject that because the bool currently means that every item has been resolved, and whoever reads it probably relies on that meaning. So I start from a local `complete` set to true, have either catch set it to false, and return it at the end. True still means that every field is set. What false means does change: it used to imply that everything is null, and now it implies that at least one group is.

That shift is what a caller can notice, and it is worth checking in the base class and in whatever calls `InitObjectItems` again after a device type change. Code that stops using the object on false behaves as before. Code that ignores the result now gets real items for the group that resolved. `TopCon5System` constructs `Safety` and hands it out as `ISafety`, so its users benefit without any change on their side.

The accessors for a group that failed see the same thing as today, namely a null field passed on to the inherited read, write or value item method. I am not changing how that is handled, and whatever the base class does with a null item it must already do after any failed init. The set of situations in which it happens only becomes smaller.

The initial reset has to stay and still has to cover both groups, because a repeated init must not mix items from a previous device type with new ones. I move it ahead of the first try block, since clearing fields is not a lookup and does not belong under the lookup handlers. `ResetObjectItems` keeps its name, its signature and its effect; it now delegates to one private method per group, and the catch blocks call those same methods. That way the list of fields in a group exists only once on the clearing side.

The set of handled exceptions must not grow. Two groups with two catch clauses each would mean four nearly identical blocks, so I put the type test into one small static method and use it as an exception filter. Only `ArgumentException` and `ValueItemException`, including types derived from them, are accepted. Anything else still propagates out of the method, and fields assigned up to that moment stay set, just as they do now. The stored exception disappears, because nothing reads it beyond the null check.

Several comments become wrong with this change. The file header says that any failed lookup resets every field, the comment on the fields says that all of them are null after a failed init, and the summary of `InitObjectItems` promises that callers never see a partial set. The summary of `ResetObjectItems` also claims a second call after a caught failure. I rewrite all four, because the distinction between a failed group and a failed init is precisely what a later reader has to understand.

A test should pin down four cases: all lookups succeed, only a SELV lookup fails, only a basic lookup fails, and one lookup in each group fails. The first returns true and the other three return false. In the two middle cases the untouched group must deliver its items, while the failed group must be entirely null, including the fields assigned before the exception. It is also worth running a complete init followed by one with a SELV failure, to show that no SELV item survives from the first run. Whether the repository singleton can be replaced for such a test still has to be checked; if not, a device type without SELV would serve.

@@ -4,9 +4,10 @@
  * maximum voltage against PE and the SELV limits. Construction calls InitObjectItems, which looks
  * up one device object item per parameter from DeviceObjectItemRepository for the device type and
  * the Safety function group and stores it in a field. Each getter, setter and ValueItem accessor
- * then hands its field and the callerId to the inherited ReadValue, WriteValue or GetValueItem. If
- * any lookup throws ArgumentException or ValueItemException, every field is reset to null and
- * InitObjectItems returns false.
+ * then hands its field and the callerId to the inherited ReadValue, WriteValue or GetValueItem. The
+ * SELV items and the remaining items are resolved as two separate groups. If a lookup throws
+ * ArgumentException or ValueItemException, only the fields of its group are reset to null; the
+ * other group is still resolved, and InitObjectItems returns false.
  */
 using Ixmeto.Common.DeviceControl.ValueItems;
 using Ixmeto.Common.ObjectDirectory;
@@ -27,8 +28,9 @@
     public sealed class Safety : DataMonitoring, ISafety, ISafetyMonitoring
     {
         /// <summary>
-        /// Each of the seventeen fields holds the object item resolved by InitObjectItems; all are
-        /// null before a successful init and after a failed one.
+        /// Each of the seventeen fields holds the object item resolved by InitObjectItems. The
+        /// _selv fields form one group and the others a second one; if a lookup of a group fails,
+        /// all fields of that group are null.
         /// </summary>
         private IDeviceObjectItem _safetyStateObjectItem;
         private IDeviceObjectItem _safetyConfigurationObjectItem;
@@ -488,10 +490,12 @@
         }
 
         /// <summary>
-        /// Resolves all seventeen items in a single pass. Success returns true with every field
-        /// set, and a caught failure returns false with every field null, so callers never see a
-        /// partial set from this method. Exceptions other than the two caught types propagate out,
-        /// and in that case the fields already assigned stay set.
+        /// Resolves the general items and the SELV items as two independent groups, so a device
+        /// type without SELV parameters keeps its other safety items. Returns true only if every
+        /// field is set. A caught failure returns false and leaves all fields of the failed group
+        /// null, while the other group stays usable; a group is never partially set. Exceptions
+        /// other than the two caught types propagate out, and in that case the fields already
+        /// assigned stay set.
         /// </summary>
         public override bool InitObjectItems()
         {
@@ -499,12 +503,14 @@
             // the EFunctionObject key changes.
             var funcGroup = EFunctionsGroups.Safety;
             var helper = DeviceObjectItemRepository.Instance;
-            Exception exception = null;
+            var complete = true;
+
+            // Clears the results of an earlier call first, so a repeated init cannot leave
+            // items from a previous device type mixed with new ones.
+            ResetObjectItems();
+
             try
             {
-                // Clears the results of an earlier call first, so a repeated init cannot leave
-                // items from a previous device type mixed with new ones.
-                ResetObjectItems();
                 _safetyStateObjectItem = helper.GetDeviceObjectItem(DeviceType, funcGroup, EFunctionObject.SafetyState);
                 _safetyConfigurationObjectItem = helper.GetDeviceObjectItem(DeviceType, funcGroup, EFunctionObject.SafetyConfiguration);
                 // The EFunctionObject names are used as spelled in that enum.
@@ -515,6 +521,16 @@
                 _residualVoltageStateObjectItem = helper.GetDeviceObjectItem(DeviceType, funcGroup, EFunctionObject.SafetyResidualVoltageState);
                 _residualVoltageLevelObjectItem = helper.GetDeviceObjectItem(DeviceType, funcGroup, EFunctionObject.SafetyResidualVoltageLevel);
                 _maximumVoltageAgainstPeObjectItem = helper.GetDeviceObjectItem(DeviceType, funcGroup, EFunctionObject.SafetyMaximumVoltageAgainstPe);
+            }
+            catch (Exception ex) when (IsLookupFailure(ex))
+            {
+                // Discards the general items assigned before the failure; SELV is still tried.
+                ResetGeneralObjectItems();
+                complete = false;
+            }
+
+            try
+            {
                 _selvEnableObjectItem = helper.GetDeviceObjectItem(DeviceType, funcGroup, EFunctionObject.SafetyEnableSelvSafetyCircuit);
                 _selvVoltageLimitObjectItem = helper.GetDeviceObjectItem(DeviceType, funcGroup, EFunctionObject.SafetySelvVoltageLimit);
                 _selvErrorLimitObjectItem = helper.GetDeviceObjectItem(DeviceType, funcGroup, EFunctionObject.SafetySelvErrorLimit);
@@ -524,30 +540,39 @@
                 _selvMaximumOutputVoltageObjectItem = helper.GetDeviceObjectItem(DeviceType, funcGroup, EFunctionObject.SafetySelvMaximumOutputVoltage);
                 _selvMaximumRedundancyVoltageErrorObjectItem = helper.GetDeviceObjectItem(DeviceType, funcGroup, EFunctionObject.SafetySelvMaximumRedundancyVoltageError);
             }
-            catch (ArgumentException ex)
+            catch (Exception ex) when (IsLookupFailure(ex))
             {
-                exception = ex;
+                // Discards the SELV items assigned before the failure; the general items stay.
+                ResetSelvObjectItems();
+                complete = false;
             }
-            catch (ValueItemException ex)
-            {
-                exception = ex;
-            }
-
-            // Fields assigned before the failure would otherwise stay set, so the second reset
-            // discards them and init reports false.
-            if (exception != null)
-            {
-                ResetObjectItems();
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Sets all seventeen item fields to null; InitObjectItems calls it both before the lookups
-        /// and after a caught failure.
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Accepts the two exception types that InitObjectItems handles as a failed lookup; all
+        /// others propagate to its caller.
+        /// </summary>
+        private static bool IsLookupFailure(Exception exception)
+        {
+            return exception is ArgumentException || exception is ValueItemException;
+        }
+
+        /// <summary>
+        /// Sets all seventeen item fields to null; InitObjectItems calls it once before the lookups
+        /// and afterwards resets only a group that failed.
         /// </summary>
         public override void ResetObjectItems()
+        {
+            ResetGeneralObjectItems();
+            ResetSelvObjectItems();
+        }
+
+        /// <summary>
+        /// Sets the fields of all items that do not belong to SELV to null.
+        /// </summary>
+        private void ResetGeneralObjectItems()
         {
             _safetyStateObjectItem = null;
             _safetyConfigurationObjectItem = null;
@@ -558,6 +583,13 @@
             _residualVoltageStateObjectItem = null;
             _residualVoltageLevelObjectItem = null;
             _maximumVoltageAgainstPeObjectItem = null;
+        }
+
+        /// <summary>
+        /// Sets the fields of the SELV items to null.
+        /// </summary>
+        private void ResetSelvObjectItems()
+        {
             _selvEnableObjectItem = null;
             _selvVoltageLimitObjectItem = null;
             _selvErrorLimitObjectItem = null;
